Kitchen order numbers are only shortened when an order's OriginName is blank. Some venues also label their manually created orders with an origin name and want those shortened the same way. Make the set of origin names treated as "no source" configurable, with today's behaviour as the default.

Today HasNoOrderSource reads the public string property OriginName through reflection. It returns true only when `string.IsNullOrWhiteSpace` holds for its value. If the property is missing or not a string, the order counts as having a source. So an order whose origin is a real label is never limited, even when that label means "entered by hand at the till", which is the situation limiting is meant for. The class summary says the same: the limiter applies only when OriginName is empty.

I follow the pattern that Length already sets. I add a shared static setting, NoSourceOriginNames, read and written through Volatile. HasNoOrderSource checks it after the blank test. A blank origin still returns true straight away. Otherwise the origin is compared, trimmed and case-insensitively, against each configured name. I considered a predicate callback, but a plain list of names is easier to fill from configuration and matches how Length is exposed. The setter turns null into an empty array, so the loop never has to guard against a missing list. Null entries inside the array are skipped. The loop sits inside the existing try, so a failure there is still logged and the full number is voiced. The default is an empty array, so nothing changes for current callers. The resolver calls HasNoOrderSource(entity, log) exactly as before. The Russian class summary has to mention the new setting so that it stays true.

Examples: OriginName "Manual" with the default settings gives false, as today, and "1234" stays whole. With NoSourceOriginNames set to { "manual" }, "Manual" gives true and Limit("1234", 2) gives "34". OriginName "  " gives true in both cases. OriginName "Delivery" stays false unless it is listed.

Tests should cover four things: the default empty list, case and whitespace differences between the configured names and OriginName, null entries in the list, and assigning null to the setting.

@@ -13,10 +13,22 @@
     /// <summary>
     /// На кухне видны только последние символы номера заказа.
     /// Этот limiter применяется только к заказам без источника:
-    /// его OriginName пустой.
+    /// его OriginName пустой или входит в NoSourceOriginNames.
     /// </summary>
     public static class NoSourceOrderNumberLimiter
     {
+        /// <summary>
+        /// Origin names that are treated like orders without a source, compared trimmed and
+        /// ignoring case. Empty by default, so only a blank OriginName qualifies.
+        /// </summary>
+        private static string[] noSourceOriginNames = new string[0];
+
+        public static string[] NoSourceOriginNames
+        {
+            get { return Volatile.Read(ref noSourceOriginNames); }
+            set { Volatile.Write(ref noSourceOriginNames, value ?? new string[0]); }
+        }
+
         /// <summary>
         /// Shared setting read and written through Volatile. The setter does not validate the
         /// value, and Limit leaves a number unchanged when the count is zero or less.
@@ -45,7 +57,18 @@
                 if (origin == null || origin.PropertyType != typeof(string))
                     return false;
 
-                return string.IsNullOrWhiteSpace(origin.GetValue(entity) as string);
+                string originName = origin.GetValue(entity) as string;
+                if (string.IsNullOrWhiteSpace(originName))
+                    return true;
+
+                foreach (string name in NoSourceOriginNames)
+                {
+                    if (name != null &&
+                        string.Equals(name.Trim(), originName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
